Pressing R with more than three roll charges wipes every charge and sets the player's max stamina to 0, because only one, two and three charges have a stamina range. A bigger charge count should roll in the best range, the same as three charges, and never give an unplayable stamina. Results for one to three charges must stay as they are.

The reroll reads `coinFlipScript.rollChance` into `currentChance` and sets the live count to 0. It then picks a lerp fraction from a switch with cases 1, 2 and 3 only. `baseStamina` starts at `0f`, and only the switch changes it. The input check in `Update` only requires `rollChance >= 1`, so a count of 4 or more passes. If the coin script ever lets charges pile up past three, which it probably can since nothing here caps them, no case matches. `Mathf.RoundToInt(0f)` then gives a `maxStamina` of 0, and the charges are gone as well. The weakness is that the switch has no fallback, not that the ranges are wrong.

I could add a `default:` case with the three-charge formula, but that copies a line and the tiers could drift apart. I would rather move the choice of tier into a small static helper that returns the low and high fraction as a `Vector2`. Any count of 3 or more gets (0.75, 1), 2 gets (0.5, 1), and anything else gets (0, 0.5). The roll becomes `Mathf.Lerp(55f, 130f, Mathf.Lerp(range.x, range.y, randomValue))`. The inner Lerp gives the same numbers as today's hand-written fractions: `0 + 0.5r`, `0.5 + 0.5r` and `0.75 + 0.25r`. So one to three charges behave exactly as before. Capping the tier at three follows the existing design, where the ranges only narrow toward the top of 55–130. Inventing a fourth tier would add balance decisions that nobody asked for.

For a count below 1, the helper falls through to the one-charge range. `Update` never starts the routine in that case, so this path only exists so the helper always returns a real range. The comment above the rolled value needs updating to say "3 or more charges". The comment on zeroing `rollChance` mentions "the switch", which will no longer exist, so I will reword it to match. The tier comments move with their tiers into the helper.

Some example values. With one charge and `randomValue` 0.4, the fraction is 0.2, so the stamina is 55 + 15 = 70, both today and after the fix. With four charges and the same 0.4, today gives `baseStamina` 0 and `maxStamina` 0. After the fix the fraction is 0.75 + 0.1 = 0.85, giving 118.75, which rounds to 119. In both cases the charges still drop to 0. The cooldown still starts at 20 seconds, so existing tests that read `rollChance` and the cooldown text should not change.

Tests should cover these points. A roll with four or more charges gives a `maxStamina` between 111 and 130 and never 0. A roll with one, two or three charges still lands in 55–93, 92–130 and 111–130 respectively. Every roll still leaves `rollChance` at 0.

@@ -45,30 +45,32 @@
 
         float randomValue = Random.value;
         int currentChance = coinFlipScript.rollChance;
-        // Zeroed before the switch, so the result depends on the count read just above.
+        // Zeroed before the range is picked, so the result depends on the count read just above.
         coinFlipScript.rollChance = 0;
 
-        float baseStamina = 0f;
-
-        // Lerp(55, 130, t) = 55 + 75t, rounded. 1 charge gives 55–92.5. 2 charges give 92.5–130. 3
-        // charges give 111.25–130.
-        switch (currentChance)
-        {
-            case 1:
-                baseStamina = Mathf.Lerp(55f, 130f, randomValue * 0.5f);  // Lerp between 55 and max of 1 possible
-                break;
-            case 2:
-                baseStamina = Mathf.Lerp(55f, 130f, 0.5f + randomValue * 0.5f);  // Between 55 and 2 possible
-                break;
-            case 3:
-                baseStamina = Mathf.Lerp(55f, 130f, 0.75f + randomValue * 0.25f);  // Between 55 and 3 possible
-                break;
-        }
+        // Lerp(55, 130, t) = 55 + 75t, rounded. 1 charge gives 55–92.5. 2 charges give 92.5–130. 3 or
+        // more charges give 111.25–130, so extra charges never leave maxStamina at 0.
+        Vector2 range = RollRange(currentChance);
+        float baseStamina = Mathf.Lerp(55f, 130f, Mathf.Lerp(range.x, range.y, randomValue));
 
         // Assign the rolled maxStamina to the player
         playerScript.maxStamina = Mathf.RoundToInt(baseStamina);
 
         yield return null;
+    }
+
+    // Returns the slice of the 55–130 band, as Lerp fractions, that a roll with the given charges can land in.
+    private static Vector2 RollRange(int charges)
+    {
+        if (charges >= 3)
+        {
+            return new Vector2(0.75f, 1f);  // Between 55 and 3 possible
+        }
+        if (charges == 2)
+        {
+            return new Vector2(0.5f, 1f);  // Between 55 and 2 possible
+        }
+        return new Vector2(0f, 0.5f);  // Lerp between 55 and max of 1 possible
     }
 
     private IEnumerator CooldownRoutine()
